The image picker reads the folder box in two different ways. Loading the list trims the text and converts '\' separators to the platform separator before checking that the folder exists. The "Examinar" button checks the raw text instead. So a folder that lists fine can still open the browse dialog somewhere else. Both should read the folder the same way, from one place.

Today `CargarImagenes` takes `txtCarpeta.Text`, trims it into `directory` and replaces every '\' with `Path.DirectorySeparatorChar`. It returns early when the result is empty or `System.IO.Directory.Exists` says no. `btnExaminar_Click` does its own check with `System.IO.Directory.Exists(txtCarpeta.Text)` on the untouched text and passes that same raw text to `folderBrowserDialog1.SelectedPath`. The folder rule therefore exists twice, and the two copies have already drifted apart. One normalises the text and the other does not.

Take a platform where the separator is '/' and the box holds `fotos\tickets`. `CargarImagenes` checks `fotos/tickets`, finds it and lists the images. `btnExaminar_Click` checks the literal name `fotos\tickets`, which is a different entry, gets false and leaves the browser at its default folder. After the change both paths go through one helper. The list still loads from `fotos/tickets`, and the browser now starts there as well. When the box is empty or names a missing folder, the helper returns null. The list stays empty and the browser starts at its default, as it does today.

I pull the rule into a small static method that takes the raw text. It trims, converts the separators and returns the usable path, or null when there is none. `CargarImagenes` keeps assigning the trimmed text to `directory`, because the `Directory` property exposes that value and the caller may store it. Only the path handed to `GetFiles` comes from the helper. I considered having `btnExaminar_Click` just call `CargarImagenes` first and then read `directory`. That would clear the list and the preview before the user even picks a folder. It would also still leave the separator replacement inline, so I prefer a pure function with no side effects on the form. The helper also guards against a null text, since the load handler already treats `directory` as possibly null.

The only visible difference is in the browse button. When the text has stray spaces or foreign separators, `SelectedPath` now gets the resolved path instead of the raw text, and it gets it in cases where it was skipped before. Nothing changes for the selection result. `SelectImage` is still the `FullName` of the chosen `FileInfo`, so the caller's `Image.FromFile(f.SelectImage)` and `Path.GetDirectoryName(f.SelectImage)` see the same values. The error dialog text, the empty-folder early return and the sort order also stay the same.

A test should fill the folder box with a path written with backslashes and padded with spaces. It should then check that the list loads the matching images and that `Directory` holds the trimmed text. A second case should check that an empty or nonexistent folder leaves the list empty without an error dialog. The existing dialog-driving test helper is probably the right place for both.

@@ -51,13 +51,23 @@
                 chkTodas.Checked = true;
         }
 
+        // Turns the folder typed by the user into a local path: surrounding spaces are dropped and
+        // '\' separators become the platform separator. Returns null when there is no such folder.
+        private static string ResolverCarpeta(string texto)
+        {
+            string carpeta = (texto ?? "").Trim().Replace('\\', Path.DirectorySeparatorChar);
+            if (carpeta == "" || !System.IO.Directory.Exists(carpeta))
+                return null;
+            return carpeta;
+        }
+
         private void CargarImagenes()
         {
             lstImagenes.Items.Clear();
             MostrarImagen(null);
             directory = txtCarpeta.Text.Trim();
-            string carpeta = directory.Replace('\\', Path.DirectorySeparatorChar);
-            if (carpeta == "" || !System.IO.Directory.Exists(carpeta))
+            string carpeta = ResolverCarpeta(directory);
+            if (carpeta == null)
                 return;
 
             List<FileInfo> archivos = new List<FileInfo>();
@@ -162,8 +172,9 @@
 
         private void btnExaminar_Click(object sender, EventArgs e)
         {
-            if (System.IO.Directory.Exists(txtCarpeta.Text))
-                folderBrowserDialog1.SelectedPath = txtCarpeta.Text;
+            string carpeta = ResolverCarpeta(txtCarpeta.Text);
+            if (carpeta != null)
+                folderBrowserDialog1.SelectedPath = carpeta;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtCarpeta.Text = folderBrowserDialog1.SelectedPath;
